When Create fails on the VMR7 windowless renderer, the renderer keeps the pooled entry it borrowed. If the caller retries on the same renderer, that entry is overwritten and never returns to the pool, so its filter and worker thread are stranded. A failed Create should leave the renderer holding no entry, with the borrowed one available for reuse without waiting for Dispose.

Create stores the result of GetItem straight into the VMR7 field and then goes on to the window and graph steps. When one of those steps fails, the field stays assigned, and the comment above SetVideoWindow says as much: only Dispose hands the entry back. That works if the caller always disposes after a failure. It breaks when Create is called again on the same renderer, because the assignment replaces the old reference without returning it. The comment in Dispose explains why this matters: an entry owns a COM filter and a live worker thread, and both are meant to survive for the next renderer.

Take an empty pool and a window handle that makes SetVideoWindow return false. Under the present lines the first Create returns false with VMR7 pointing at entry A. A second Create gets a new entry B, A is no longer referenced by the renderer, and a later Dispose returns only B. So one entry is lost per failed attempt that is retried. With the new lines the first Create still returns false, but A is back in the pool and VMR7 is null. The second Create can borrow A again, and nothing is lost.

I want a single place that handles every failure, instead of a release call before each return false, where the next early exit someone writes would easily miss it. So the existing body becomes AttachItemToGraph, and Create looks only at its result. An exception that the body catches and turns into false gets the same treatment. outputPin is probably not used in the body, which would let me leave the ref parameter out of the private method; the compiler settles that. Returning the entry moves into ReturnItemToFactory, which Dispose calls as well, so the null check and the clearing of the field stay together. Calling Dispose from Create would do the same today, but it would tie a failed start to whatever teardown Dispose gains later.

Giving the entry back right away is safe only if its filter is not in the graph. The failures after borrowing are in the window setup or in AddFilter itself, so the filter never joined. Clearing the field also matters, since a later Dispose would otherwise put the same entry back twice. If GetItem yields null, the helper does nothing. One consequence is that a retry may receive the very entry that just failed; Dispose already returns such entries without inspecting them, so I keep that policy. Calling Create again after a successful one is a separate matter that I leave alone.

A test should make the window step fail, check that Create returns false, and then check that the factory hands out that same entry. It should also call Dispose after the failure and confirm that the entry is not queued a second time. A successful Create should still hold its entry until Dispose.

@@ -176,14 +176,9 @@
         {
             try
             {
-                if (VMR7 != null)
-                {
-                    // The entry goes back to the pool without being disposed, so its COM filter
-                    // and worker thread survive for the next renderer. It must be removed from the
-                    // graph by the owner of the graph.
-                    VMR7Factory.GetInstance().PutBackItem(VMR7);
-                    VMR7 = null;
-                }
+                // After a successful Create the filter must be removed from the graph by the
+                // owner of the graph.
+                ReturnItemToFactory();
             }
             catch (Exception ex)
             {
@@ -200,6 +195,32 @@
         // Return: True on success, otherwise false
         public override bool Create(IFilterGraph2 graph, ref IPin outputPin, int videoWith, int videoHeight)
         {
+            bool success = AttachItemToGraph(graph, videoWith, videoHeight);
+            if (!success)
+            {
+                // The filter never joined the graph, so the entry can be reused at once. Keeping
+                // it here would lose it when Create is called again.
+                ReturnItemToFactory();
+            }
+            return success;
+        }
+
+        // Summary: Give the borrowed entry back to the factory, if there is one
+        // The entry is not disposed, so its COM filter and worker thread survive for the next
+        // renderer. Clearing the field prevents the same entry from being put back twice.
+        private void ReturnItemToFactory()
+        {
+            if (VMR7 != null)
+            {
+                VMR7Factory.GetInstance().PutBackItem(VMR7);
+                VMR7 = null;
+            }
+        }
+
+        // Summary: Borrow an entry from the factory, set its video window and add it to the graph
+        // Return: True on success, otherwise false. On failure VMR7 may still be assigned
+        private bool AttachItemToGraph(IFilterGraph2 graph, int videoWith, int videoHeight)
+        {
             try
             {
                 VMR7 = VMR7Factory.GetInstance().GetItem();
@@ -217,8 +238,8 @@
                     Log.Info("Create", "RenderviewModel can't create DSVideoWindow");
                     return false;
                 }
-                // The clipping window has to be set before AddFilter. On any failure below, VMR7
-                // stays assigned and is only returned to the pool by Dispose.
+                // The clipping window has to be set before AddFilter. On any failure, Create
+                // returns VMR7 to the pool.
                 var setSuccess = VMR7.SetVideoWindow(this.DSVideoWindow.GetHandle());
                 if (!setSuccess)
                 {
